The user management operations that act on one existing account accept an empty Guid as the user id. A client with nothing selected, or with an id that was never filled in, still sends a request for deletion, a password change, a role change, the free-roles query or an account type switch, although no user can be meant.

Clients that use this contract should get an ArgumentException naming the parameter, before any request is sent. Looking up a user name by id should keep accepting whatever it accepts today. Valid calls, the wire format and the service side must not change.

The contract declares the user id as a plain Guid in `DeleteUser`, `SetExporterUserPassword`, `GetFreeRolesForUpdatingRoleOfUser`, `UpdateRoleOfUser`, `ChangeToExporterUser` and `ChangeToWindowsUser`. Guid is a value type, so an id that was never assigned is not null but `Guid.Empty`, and it serializes like any other value. Nothing on these declarations tells a forgotten id from a real one. The only error path they describe is the `ExporterFault` that the service may return after a round trip.

Take `DeleteUser(sessionId, Guid.Empty)`. Under the present declaration the client channel builds a request whose `userId` is 00000000-0000-0000-0000-000000000000 and sends it. What comes back depends on the service implementation: probably a fault about an unknown user, or possibly nothing at all if the deletion simply matches no record. In both cases the real mistake, a missing selection in the client, is reported far from where it happened or not reported.

An interface cannot hold the check itself, and a new operation would force every implementing class to change and would alter the published contract. Extension methods that validate first would compile, but existing calls go straight to the interface methods and would bypass them. WCF offers a better hook: an attribute on a contract method that implements `IOperationBehavior` is picked up when the contract description is built from the interface, and it can register an `IParameterInspector`. Existing call sites then get the check without being touched.

I therefore want a `RejectEmptyGuidAttribute` that takes the name of the parameter to check. `ApplyClientBehavior` looks that name up in the parameters of `SyncMethod`, remembers the position and adds the attribute itself to `ParameterInspectors`. `BeforeCall` compares the argument at that position with `Guid.Empty` and throws an `ArgumentException` if they are equal. With the same example, the caller now gets an exception whose `ParamName` is `userId` and whose message begins with "DeleteUser needs the Guid of an existing user.", and no request leaves the client. For any other Guid, `BeforeCall` returns null and the call proceeds.

Using the name rather than a fixed position matters for two reasons. `GetFreeRolesForUpdatingRoleOfUser` calls its parameter `updatingUserId`, not `userId`, and the exception should carry the name the caller knows. It also keeps the attribute correct if a signature is ever reordered. The cost is that the name is a string, which the compiler does not check against the method. A misspelt name would make `Array.FindIndex` return -1, so `ApplyClientBehavior` throws an `InvalidOperationException` naming the operation and the parameter, instead of letting a later call fail with an index error.

I deliberately leave the service side alone. `ApplyDispatchBehavior` is empty, so a host that implements the contract treats incoming calls as before. Rejecting there would properly mean returning an `ExporterFault`, and how that type is filled belongs to the service. An `ArgumentException` thrown in the dispatcher would not be the typed fault that the contract promises. The attribute also does not take part in metadata export, and the operations, parameters and fault contracts keep their names and types, so the wire format stays the same.

The check only reaches clients whose channel is built from this interface, for example through a `ChannelFactory` for it. The contract sits in a Common namespace, so clients probably share it that way, but that still has to be checked. A proxy generated from the service metadata would not carry the attribute and would keep sending empty ids as it does now. The same holds for code that calls an implementation directly in process, because no WCF channel is involved there.

`GetUserNameById` also takes a user id, but I do not mark it. Its parameter is named `ownerId`, it returns only a string, and a caller may well ask for the name belonging to a record that has no owner. An empty Guid could be an ordinary input there, and throwing would break a display that works today. The `sessionId` arguments are likewise left to the service, because the concern here is only the user that an operation targets.

One difference is visible to callers. Code that catches only `FaultException<ExporterFault>` around these six operations will not catch the new `ArgumentException`. I think that is right, since an empty user id is a programming or input mistake on the client and not an answer from the service. The header comment says that service errors arrive as typed SOAP faults, which remains true, but it should also say that the marked operations can throw locally.

A test should open a channel built from this contract against a stub service and call each of the six operations with `Guid.Empty` as the user id. It should expect an `ArgumentException` with the matching `ParamName`, which is `updatingUserId` for the free-roles query and `userId` for the other five, and it should confirm that the stub received nothing. A second case should pass a fresh non-empty Guid and see it arrive unchanged. A third should call `GetUserNameById` with `Guid.Empty` and see that it still reaches the stub.

@@ -3,7 +3,8 @@
  * password without a session Guid; every other operation takes the session Guid as its first
  * argument. Each operation lists ExporterFault as its fault contract, so service errors reach
  * clients as typed SOAP faults. Setting a password and switching to an exporter account take a
- * string named passwordHash, unlike Login's password.
+ * string named passwordHash, unlike Login's password. Operations marked with RejectEmptyGuid
+ * throw an ArgumentException in the client, before a request is sent, if the named Guid is empty.
  */
 using fentaVel.Common.Dtos.SessionManagement;
 using fentaVel.Common.Dtos.Usermanagement;
@@ -11,6 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace fentaVel.Common.Wcf.ServiceContracts
 {
@@ -31,10 +35,12 @@
 
         [OperationContract]
         [FaultContract(typeof(ExporterFault))]
+        [RejectEmptyGuid("userId")]
         void DeleteUser(Guid sessionId, Guid userId);
 
         [OperationContract]
         [FaultContract(typeof(ExporterFault))]
+        [RejectEmptyGuid("userId")]
         void SetExporterUserPassword(Guid sessionId, Guid userId, string passwordHash);
 
         /// <summary>
@@ -44,6 +50,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExporterFault))]
+        [RejectEmptyGuid("updatingUserId")]
         List<EUserRoleDto> GetFreeRolesForUpdatingRoleOfUser(Guid sessionId, Guid updatingUserId);
 
         [OperationContract]
@@ -52,6 +59,7 @@
 
         [OperationContract]
         [FaultContract(typeof(ExporterFault))]
+        [RejectEmptyGuid("userId")]
         void UpdateRoleOfUser(Guid sessionId, Guid userId, EUserRoleDto newRole);
 
         [OperationContract]
@@ -76,10 +84,12 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ExporterFault))]
+        [RejectEmptyGuid("userId")]
         void ChangeToExporterUser(Guid sessionId, Guid userId, string passwordHash);
 
         [OperationContract]
         [FaultContract(typeof(ExporterFault))]
+        [RejectEmptyGuid("userId")]
         void ChangeToWindowsUser(Guid sessionId, Guid userId);
 
         /// <summary>
@@ -90,4 +100,50 @@
         [FaultContract(typeof(ExporterFault))]
         string GetUserNameById(Guid sessionId, Guid ownerId);
     }
+
+    /// <summary>
+    /// Rejects Guid.Empty for the named user id parameter of an operation. The check runs only in
+    /// clients whose channel is built from the contract interface, not in the service.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RejectEmptyGuidAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string parameterName;
+        private int parameterIndex;
+
+        public RejectEmptyGuidAttribute(string parameterName)
+        {
+            this.parameterName = parameterName;
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            parameterIndex = Array.FindIndex(
+                operationDescription.SyncMethod.GetParameters(), p => p.Name == parameterName);
+            if (parameterIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    operationDescription.Name + " has no parameter named " + parameterName + ".");
+            }
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (Guid.Empty.Equals(inputs[parameterIndex]))
+            {
+                throw new ArgumentException(
+                    operationName + " needs the Guid of an existing user.", parameterName);
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
